Opening the aspect ratio or background mode dropdown and closing it without choosing anything still runs the apply step, so simply looking at the options can push a setting to a device again. Closing should apply a mode only when a selection was made through that same dropdown. Activity on another combo of the same kind, including opening one straight after, must neither count as a choice nor lose one. If the chosen item gets blanked before it is applied, it should be put back and then applied. Local image behaviour stays as it is.

Both mode combos follow the same three steps today. Opening the dropdown sets a field to null, every selection change overwrites that field with the latest sender and event args, and closing waits 25 ms, looks at the field, perhaps reasserts an item and then calls the apply method. The last step is the trouble: the call to ApplyAspectRatioModeChange sits outside the if, and so does the call to ApplyBackgroundSourceModeChange. The check on the recorded args only decides whether an item is reasserted, never whether anything is applied.

Take an aspect combo that shows an item called Fit, and a user who opens it, reads the options and dismisses it. AspectRatioModeArgs is null from the opening and no selection change follows, so the condition is false and the reassertion is skipped. ApplyAspectRatioModeChange still runs with the combo as sender and null as its args. That method probably sends the combo's current value to the device, so a mere look costs a write. With the new lines the same gesture ends with HasPick still false, FinishDropDownAsync returns false and the apply method is not called.

The obvious small fix is to move the apply call inside the existing if. That is not enough, because the condition asks for exactly one added and one removed item. A first choice in a combo that has nothing selected adds one item and removes none, so it would stop being applied, although it is applied today. The question for applying has to be whether an item was added, not whether one item was swapped for another.

The other weakness is that there is one field per mode, not per combo box. The window probably repeats these combos for several devices, and then every one of them writes to the same field. As long as the field only steers the reassertion, that does limited harm. Once it decides whether a value is sent, it matters a lot: a background refresh that changes another row's combo would look like a choice made in the dropdown being dismissed, and opening a second combo within the 25 ms would set the field to null and make the first combo's real choice vanish.

So I want the record to belong to the combo box that was opened. A dictionary keyed by ComboBox holds a small session object from the opening until the end of the pause. A selection change is recorded only when its sender has a session, so a change on a combo that nobody has opened counts for nothing. The two modes can share the one dictionary, since an aspect combo and a source combo are different objects and never meet on the same key.

I considered a version with no event tracking at all: remember SelectedItem on opening and compare it after closing. It is shorter, but it gives the wrong answer when a refresh moves the selection while the list is open. If the combo opens on Fit, a refresh moves it to Stretch and the user deliberately picks Fit, the before and after values are equal and the choice would be dropped. Recording the change itself keeps that case right.

The 25 ms pause has to stay. The present comment says that the check is meant to see whatever SelectionChanged stores during that pause, and this is a real case in WPF: committing the highlighted item from the keyboard closes the list first and sets the selection afterwards. If I read the record at the moment of closing, keyboard choices would be lost. The session therefore stays registered through the delay and goes on accepting changes until it ends.

Keeping sessions alive through the pause raises the question of a quick reopen. FinishDropDownAsync takes its session object before it awaits, and BeginDropDown puts a fresh object under the same key. The earlier close therefore still holds its own pick, and it removes the dictionary entry only if that entry is still its own. Without that identity check, the first close would delete the session of the second opening, and a choice made there would never be applied.

A change that only clears the selection needs a decision as well. Suppose the user swaps Fit for Stretch and something blanks the combo during the pause. Today the last record has zero added and one removed item, the reassertion is skipped, and the apply method runs against an empty combo. In the new code RecordPick ignores changes that add nothing, so PickedItem remains Stretch, the item is put back and then applied. If the list is blanked and no item is ever added, there is no pick and nothing is applied.

One limit remains, and I accept it. A refresh that gives the open combo itself a new item raises the same event as a user's choice, and nothing in the event args tells the two apart. Dismissing the list after such a refresh still calls the apply method, as it does today, most likely with a value the device already has. Likewise, if two items are added in turn before the pause ends, the later one wins, which matches how the latest args win now.

Something is given up here on purpose. Opening and dismissing a list can no longer serve as a way to send the current value again, and a value changed by keyboard on a closed combo is not sent by a later look at the list either. Picking the item that is already selected raises no change, so sending it again means moving to another item and back. Whether the apply methods also cover other selected devices, which would make such a resend useful, still has to be checked.

I leave AspectRatioModeArgs and BackgroundSourceModeArgs in place and keep writing them exactly when they are written now. They are probably declared with the rest of the window's state, and other code there may read them, which still has to be checked. The closing handlers simply stop relying on them. The comment beside the clearing of AspectRatioModeArgs explains a check that moves elsewhere, so it needs new wording, and so does the description at the top.

Nothing changes for whoever creates the window. It is constructed with new ManageBackgrounds() and no arguments, and the dictionary is a field with an initializer, so it exists before the constructor body runs. That also matters because selection changes may fire while the window is still loading its bindings. At that point no session exists, and RecordPick returns without doing anything. The handler names and signatures stay too, since the markup presumably refers to them.

A test should drive the handlers on a UI thread with real combo boxes and count apply calls. It should pin down that a dismissal gives none, that a swap and a first choice from an empty combo give one each, and that a choice arriving just after the close still counts. It should also cover a change on a second combo during the first one's session, a second combo opened within the pause, the same combo reopened within the pause, and a pick that is blanked before the pause ends.

@@ -1,12 +1,14 @@
 /*
  * Handles edits on the background window: a refresh-rate text box sends its integer value to the
- * bound device, and the combo boxes share one pattern built on per-combo args fields. Opening a
- * dropdown clears its field, and each selection change overwrites it with the latest sender and
- * event args. Closing the dropdown reads that record after a short pause, reasserts the chosen
- * item and calls the matching apply method. The local image combo instead puts back its previous
- * item whenever a change leaves nothing selected.
+ * bound device, and the two mode combos share one pattern built on dropdown sessions. Opening a
+ * dropdown starts a session for that one combo box, and each selection change that adds an item
+ * is recorded in it. Closing the dropdown reads the session after a short pause and, only if an
+ * item was picked, reasserts that item and calls the matching apply method. The args fields
+ * still hold the latest selection change of each kind of combo. The local image combo instead
+ * puts back its previous item whenever a change leaves nothing selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,74 @@
     /// </summary>
     public partial class ManageBackgrounds : Window
     {
+        #region Dropdown Sessions
+
+        /// <summary>
+        /// What one combo box records from the opening of its dropdown until the end of the pause
+        /// that follows closing it.
+        /// </summary>
+        private sealed class DropDownSession
+        {
+            public bool HasPick { get; set; }
+            public object PickedItem { get; set; }
+        }
+
+        // Keyed by combo box, so combos of the same kind never see each other's picks.
+        private readonly Dictionary<ComboBox, DropDownSession> dropDownSessions =
+            new Dictionary<ComboBox, DropDownSession>();
+
+        private void BeginDropDown(object sender)
+        {
+            if (sender is ComboBox combo)
+            {
+                this.dropDownSessions[combo] = new DropDownSession();
+            }
+        }
+
+        private void RecordPick(object sender, SelectionChangedEventArgs e)
+        {
+            // A change that only clears the selection is not a pick, and neither is a change on a
+            // combo whose dropdown has not been opened.
+            if (e.AddedItems.Count == 1
+                && sender is ComboBox combo
+                && this.dropDownSessions.TryGetValue(combo, out DropDownSession session))
+            {
+                session.HasPick = true;
+                session.PickedItem = e.AddedItems[0];
+            }
+        }
+
+        // Ends the session of the combo box and returns true if an item was picked in it.
+        private async Task<bool> FinishDropDownAsync(object sender)
+        {
+            ComboBox combo = sender as ComboBox;
+            if (combo is null || !this.dropDownSessions.TryGetValue(combo, out DropDownSession session))
+            {
+                return false;
+            }
+
+            // The selection can change just after the dropdown closes, so the session stays open
+            // for another 25 ms.
+            await Task.Delay(25);
+
+            // Reopening during the pause starts a new session, which must be left in place.
+            if (this.dropDownSessions.TryGetValue(combo, out DropDownSession current)
+                && ReferenceEquals(current, session))
+            {
+                this.dropDownSessions.Remove(combo);
+            }
+
+            if (!session.HasPick)
+            {
+                return false;
+            }
+
+            combo.SelectedItem = session.PickedItem;
+            return true;
+        }
+
+        #endregion
+
         private void ServerRefreshRate_LostFocus(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             // Input must be int
@@ -59,31 +129,24 @@
 
         private void AspectMode_DropDownOpened(object sender, EventArgs e)
         {
-            // Clearing here means a close with no selection change finds null and skips
-            // reasserting an item.
+            // The field only mirrors the latest change; the session decides what a close applies.
             this.AspectRatioModeArgs = null;
+            BeginDropDown(sender);
         }
 
         private void AspectMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.AspectRatioModeArgs = new SelectionChangedArgsPair(sender, e);
+            RecordPick(sender, e);
         }
 
         private async void AspectMode_DropDownClosed(object sender, EventArgs e)
         {
-            // Yields 25 ms before reading the recorded args, so the check sees whatever
-            // SelectionChanged stored during that pause.
-            await System.Threading.Tasks.Task.Delay(25);
-            // Only a one-for-one swap, with one item added and one removed, is reapplied to the
-            // combo; other changes leave its selection as it is.
-            if ((this.AspectRatioModeArgs is not null)
-                && (this.AspectRatioModeArgs.Value.e.AddedItems.Count == 1 & this.AspectRatioModeArgs.Value.e.RemovedItems.Count == 1))
-            {
-                (this.AspectRatioModeArgs.Value.sender as ComboBox).SelectedItem = this.AspectRatioModeArgs.Value.e.AddedItems[0];
-            }
-            // Runs on every close, even when nothing was selected, and always passes null event
-            // args.
-            ApplyAspectRatioModeChange(sender, null);
+            // Applies only when an item was picked, and always passes null event args.
+            if (await FinishDropDownAsync(sender))
+            {
+                ApplyAspectRatioModeChange(sender, null);
+            }
         }
         #endregion
 
@@ -95,22 +158,21 @@
         private void BackgroundSourceMode_DropDownOpened(object sender, EventArgs e)
         {
             this.BackgroundSourceModeArgs = null;
+            BeginDropDown(sender);
         }
 
         private void BackgroundSourceMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.BackgroundSourceModeArgs = new SelectionChangedArgsPair(sender, e);
+            RecordPick(sender, e);
         }
 
         private async void BackgroundSourceMode_DropDownClosed(object sender, EventArgs e)
         {
-            await System.Threading.Tasks.Task.Delay(25);
-            if ((this.BackgroundSourceModeArgs is not null)
-                && (this.BackgroundSourceModeArgs.Value.e.AddedItems.Count == 1 & this.BackgroundSourceModeArgs.Value.e.RemovedItems.Count == 1))
-            {
-                (this.BackgroundSourceModeArgs.Value.sender as ComboBox).SelectedItem = this.BackgroundSourceModeArgs.Value.e.AddedItems[0];
-            }
-            ApplyBackgroundSourceModeChange(sender, null);
+            if (await FinishDropDownAsync(sender))
+            {
+                ApplyBackgroundSourceModeChange(sender, null);
+            }
         }
         #endregion
 
